The localization checks are bundled into one test that loops over every language. The first broken key or dialog line stops the loop, so other broken languages stay hidden until that one is fixed. A bad dialog line fails with a bare parse or index exception that names neither the language nor the line.

The device-culture test covers only German and Dutch. It sets the formatting culture but never restores it. Nothing checks that cycling languages visits every language, or that the speech bubble uses the current language's dialog.

Wanted: each language checked and reported separately, with clear failure messages and wider culture coverage.

The first test, EveryLanguageHasEveryKeyItsPlaceholdersAndItsDialog, is a single Fact with a foreach over Localization.Languages. For each language it checks every key, the two bonus strings and that language's dialog file. The parse-error check on logs runs once, after the loop, over the logs of every load, and the raw-integer GetString check runs once, after the loop, against whichever language was loaded last. Any failing assertion ends the whole test. If French lacks a placeholder, the dialog files of Japanese and every later language are never read in that run.

The dialog check has its own weakness. It uses Assert.All with int.Parse(line.Split('|')[1]). Take a file whose third line is "Bonjour" with no bar: Split returns one field, and indexing [1] throws IndexOutOfRangeException. For a line with "abc" in the second field, int.Parse throws FormatException. Assert.All reports the item index, but not which language's file was being read, because the language lives only in the outer loop variable.

I want each language to be its own test case. xUnit already provides this through a Theory with MemberData. A static AllLanguages property can turn Enum.GetValues into one object[] row per enum value, using Cast and Select from LINQ, which the file already imports. Each row then passes or fails on its own, and the test runner names the language in the case title.

I am splitting the keys check and the dialog check into two theories. A translation that lacks a key and a dialog file with a bad line are different faults, and one should not hide the other even within one language. The keys theory keeps the exact condition as it stands: text.Length > 0 and placeholder == text.Contains("{0}") for the four named keys. It keeps both Assert.Matches calls on FLIP_BONUS and NEAR_MISS. The logs check and the raw-integer check move inside it, so they now run after every language load and not only after the last one. This tightens the raw-integer check. Today GetString(1) is only proven to throw KeyNotFoundException for whichever enum value comes last.

I also considered keeping one Fact and gathering failures into a list to assert at the end. That rebuilds by hand what Theory rows already give, and the messages would still have to be written by hand. The theory route is shorter, and it is the idiom the framework is built for.

The dialog theory walks the lines with an index and builds a label such as "French line 3". It asserts three things separately: the line splits into more than one field, the first field is not blank, and the second field passes int.TryParse with a value above zero. For "Bonjour" the failure now reads "French line 3 has no '|'" and no longer an index exception. The strictness stays as it is. A trailing empty line still gives a single empty field and fails, as the old comment promised. TryParse with default styles accepts the same inputs as Parse, including a trailing carriage return, so files with CRLF endings pass exactly as they do now.

The blank-text check is new. I think it is justified because the speech-bubble test compares the bubble's text with the first field of each dialog line. A line like "|3" would make an empty bubble a legal result.

Reading the dialog file moves into a small DialogLines helper. The speech-bubble test builds the same Resources/Dialog path inline, so it can use the helper too. Its expected set does not change: the first '|' field of every English line, upper-cased with ToUpper as before.

For the device culture, the German Fact sets both CurrentUICulture and CurrentCulture to de-DE, but its finally block restores only the UI culture. In .NET the current culture flows with the async context, so the leak is probably contained. It is still wrong, and the header comment documents it as intended. I am saving both cultures in that Fact and restoring both. I also add a Theory with the same shape over more cultures. de-CH should give German, fr-FR and fr-CA French, ja-JP Japanese, and en-GB and nl-NL English. For each culture it seeds 2500 coins with Profile, loads, and asserts both the language and the "2,500" coin label. That label is the sharpest case: fr-FR formatting would group with a space and de-CH with an apostrophe, so the theory proves the invariant format under more than one foreign formatting culture. The German Fact stays as it is, because it also checks "SPIELEN". It also checks that a German-then-Dutch reload does not keep German.

The region-independent rows rest on the game probably mapping by the two-letter language part of the culture. The Dutch row already shows that an untranslated language falls back to English.

The existing NextLanguage test hardcodes step counts of 1, 3, 6 and 1, so it only checks four of the languages. A new Fact calls NextLanguage Languages.Length times from English. On step i it expects languages[i % Length]: the name in languageText and the same value in Localization.currentLanguage. That second expectation assumes NextLanguage goes through the same initialisation as Load, which is probably so. On every step the play label must be non-empty and equal to its own ToUpperInvariant. Either the font is null at size 40, or it is named "CJK" at size 48, matching the two states the existing test pins for English and Japanese. The last step lands on English, so the lap ends with "PLAY" and a null font. If a language is skipped, repeated, or leaves a CJK size behind on a Latin font, the failure message names that language.

I also add a speech-bubble Theory per language. It cycles the debug menu until languageText shows the target language. The loop is bounded by the enum length, so a broken cycle cannot hang the test. Then it returns to Main, starts single player, runs 0.6 s as the existing bubble test does, and checks that the bubble's text is the upper-cased first field of one of that language's dialog lines. This depends on the bubble probably reading dialog for Localization.currentLanguage. If it always reads English, the French row fails, which is the point of the test.

What the tests pin down: every language loads every key with the right placeholders. Every dialog line in every language has text and a positive number. Every listed device culture picks the expected language and keeps "2,500". One lap of NextLanguage visits each language once in enum order. The bubble uses the active language.

The header comment currently says the culture test restores only the UI culture, and that becomes false. I am rewording it to say both cultures are restored and that the localization checks run per language. No GameTest helper, engine call or game type changes. Only test cases, one static data property and one private helper are added. The old first test's name disappears, and nothing outside the test runner depends on it.

@@ -3,8 +3,9 @@
  * speech bubble, popups, the keychain screen, the ThreadedDelegate scheduler and threaded jobs,
  * the Logger, and network transform smoothing. Each test drives the scene through GameTest helpers
  * such as ToMainMenu, Load, Run, Find and Profile. It then asserts on component state or on the
- * shared logs list. The culture test changes process-wide culture and restores the UI culture in
- * finally.
+ * shared logs list. The culture tests change the current and UI cultures and restore both in
+ * finally. The localization checks run once per language as theories, so one broken language does
+ * not hide the others and every failure names the language it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +19,68 @@
 
 public class SettingsTests : GameTest
 {
-    [Fact]
-    public void EveryLanguageHasEveryKeyItsPlaceholdersAndItsDialog()
-    {
-        // Dialog files sit under Resources next to the test binaries, one per language, each named
-        // after its enum value.
+    // One row per value of Languages, in enum order, for the per-language theories below.
+    public static IEnumerable<object[]> AllLanguages =>
+        Enum.GetValues(typeof(Localization.Languages)).Cast<Localization.Languages>().Select(l => new object[] { l });
+
+    // Dialog files sit under Resources next to the test binaries, one per language, each named
+    // after its enum value. The lines come back as stored, so an empty trailing line stays in.
+    static string[] DialogLines(Localization.Languages language)
+    {
         string folder = Path.Combine(AppContext.BaseDirectory, "Resources");
-        foreach (Localization.Languages language in Enum.GetValues(typeof(Localization.Languages)))
-        {
-            Localization.InitializeLanguage(language);
-            foreach (Localization.Keys key in Enum.GetValues(typeof(Localization.Keys)))
-            {
-                string text = Localization.GetString(key);
-                // Only these four keys take a format argument. The check runs both ways: a
-                // placeholder missing from one of them, or present in any other key, fails with
-                // the language and key as the message.
-                bool placeholder = key == Localization.Keys.REMOVE_ADS || key == Localization.Keys.RANK
-                    || key == Localization.Keys.WINNER || key == Localization.Keys.FB_SHARE_SCORE;
-                Assert.True(text.Length > 0 && placeholder == text.Contains("{0}"), language + " " + key);
-            }
-            // The two bonus strings must end in an ASCII or a full-width exclamation mark, so CJK
-            // punctuation passes.
-            Assert.Matches("[!！]$", Localization.FLIP_BONUS);
-            Assert.Matches("[!！]$", Localization.NEAR_MISS);
-
-            string dialog = File.ReadAllText(Path.Combine(folder, "Dialog", language + ".txt"));
-            // Every line needs a second '|' field that parses as a positive integer. A line
-            // without '|' or with a non-number there throws inside the lambda and fails the test,
-            // and so does an empty trailing line.
-            Assert.All(dialog.Split('\n'), line => Assert.True(int.Parse(line.Split('|')[1]) > 0));
-        }
-        // No language load in the loop above may log a parse error.
+        return File.ReadAllText(Path.Combine(folder, "Dialog", language + ".txt")).Split('\n');
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void EveryLanguageHasEveryKeyAndItsPlaceholders(Localization.Languages language)
+    {
+        Localization.InitializeLanguage(language);
+        foreach (Localization.Keys key in Enum.GetValues(typeof(Localization.Keys)))
+        {
+            string text = Localization.GetString(key);
+            // Only these four keys take a format argument. The check runs both ways: a
+            // placeholder missing from one of them, or present in any other key, fails with
+            // the language and key as the message.
+            bool placeholder = key == Localization.Keys.REMOVE_ADS || key == Localization.Keys.RANK
+                || key == Localization.Keys.WINNER || key == Localization.Keys.FB_SHARE_SCORE;
+            Assert.True(text.Length > 0 && placeholder == text.Contains("{0}"), language + " " + key);
+        }
+        // The two bonus strings must end in an ASCII or a full-width exclamation mark, so CJK
+        // punctuation passes.
+        Assert.Matches("[!！]$", Localization.FLIP_BONUS);
+        Assert.Matches("[!！]$", Localization.NEAR_MISS);
+
+        // Loading the language may not log a parse error.
         Assert.DoesNotContain(logs, l => l.StartsWith("Error parsing"));
-        // A raw integer passed to GetString gets no fallback text; the lookup must throw.
+        // A raw integer passed to GetString gets no fallback text in any language; the lookup
+        // must throw.
         Assert.Throws<KeyNotFoundException>(() => Localization.GetString(1));
     }
 
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void EveryLanguageHasAWellFormedDialog(Localization.Languages language)
+    {
+        string[] lines = DialogLines(language);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] fields = lines[i].Split('|');
+            string where = language + " line " + (i + 1);
+            // Every line needs a second '|' field, so an empty trailing line fails as well.
+            Assert.True(fields.Length > 1, where + " has no '|'");
+            // The first field is what the speech bubble shows, so it may not be blank.
+            Assert.False(string.IsNullOrWhiteSpace(fields[0]), where + " has no text");
+            // The second field must parse as a positive integer.
+            Assert.True(int.TryParse(fields[1], out int delay) && delay > 0, where + " has no positive number");
+        }
+    }
+
     [Fact]
     public void TheDeviceLanguagePicksTheStartLanguage()
     {
-        // Saved so the finally block can put the UI culture back for later tests.
-        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // Saved so the finally block can put both cultures back for later tests.
+        CultureInfo culture = CultureInfo.CurrentUICulture, formatting = CultureInfo.CurrentCulture;
         try
         {
             // With formatting set to German, 2500 would print as "2.500"; the expected "2,500"
@@ -81,6 +103,37 @@
         finally
         {
             CultureInfo.CurrentUICulture = culture;
+            CultureInfo.CurrentCulture = formatting;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-CH", Localization.Languages.German)]
+    [InlineData("fr-FR", Localization.Languages.French)]
+    [InlineData("fr-CA", Localization.Languages.French)]
+    [InlineData("ja-JP", Localization.Languages.Japanese)]
+    [InlineData("en-GB", Localization.Languages.English)]
+    [InlineData("nl-NL", Localization.Languages.English)]
+    public void EachDeviceCultureStartsInItsLanguageWithInvariantNumbers(string name, Localization.Languages expected)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture, formatting = CultureInfo.CurrentCulture;
+        try
+        {
+            // Both cultures follow the device here. The region does not affect the language
+            // choice, and a language without a translation starts in English.
+            CultureInfo.CurrentUICulture = CultureInfo.CurrentCulture = new CultureInfo(name);
+            Profile(data => data.currency = 2500);
+            Load();
+            ToMainMenu();
+            Assert.Equal(expected, Localization.currentLanguage);
+            // Swiss German would group 2500 with an apostrophe and French with a space. The coin
+            // label keeps the invariant comma in every culture.
+            Assert.Equal("2,500", Menus.gameLogo.GetComponentInChildren<Text>().text);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+            CultureInfo.CurrentCulture = formatting;
         }
     }
 
@@ -123,6 +176,35 @@
     }
 
     [Fact]
+    public void NextLanguageVisitsEveryLanguageOnceInEnumOrder()
+    {
+        ToMainMenu();
+        Menus.ShowMenu(MenuManager.Menus.Debug);
+        Menu_Debug debug = Find<Menu_Debug>();
+        Text play = Find<Menu_Main>().playButtonLayout.GetComponentInChildren<Text>();
+        Localization.Languages[] languages = Enum.GetValues(typeof(Localization.Languages))
+            .Cast<Localization.Languages>().ToArray();
+
+        // One full lap from English: step i lands on the i-th language, and the last step wraps
+        // back to English.
+        for (int i = 1; i <= languages.Length; i++)
+        {
+            debug.NextLanguage();
+            Localization.Languages language = languages[i % languages.Length];
+            Assert.Equal(language.ToString(), debug.languageText.text);
+            Assert.Equal(language, Localization.currentLanguage);
+            // Every language relabels the play button with a non-empty label in capitals.
+            Assert.True(play.text.Length > 0 && play.text == play.text.ToUpperInvariant(), language + " " + play.text);
+            // A language either keeps the default font at 40 or uses the CJK font at 48, so no
+            // CJK size is left behind on a default font.
+            Assert.True(play.font == null ? play.fontSize == 40 : play.font.name == "CJK" && play.fontSize == 48,
+                language.ToString());
+        }
+        Assert.Equal("PLAY", play.text);
+        Assert.Null(play.font);
+    }
+
+    [Fact]
     public void CreditsSlideInOpenAddressesAndGoBack()
     {
         ToMainMenu();
@@ -182,8 +264,7 @@
         GameObject bubble = Menus.speechBubble;
         // The expected bubble texts are the first '|' field of each English dialog line,
         // upper-cased.
-        string[] lines = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Dialog/English.txt"))
-            .Split('\n').Select(l => l.Split('|')[0].ToUpper()).ToArray();
+        string[] lines = DialogLines(Localization.Languages.English).Select(l => l.Split('|')[0].ToUpper()).ToArray();
         Assert.True(bubble.activeSelf);
         Assert.Contains(bubble.GetComponentInChildren<Text>().text, lines);
 
@@ -212,6 +293,31 @@
         Menus.ShowSpeechBubble(new GameObject("Second").transform, "HI");
         Run(0.02f);
         Assert.Equal(at.x, rect.anchoredPosition.x, 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void TheSpeechBubbleSpeaksTheCurrentLanguage(Localization.Languages language)
+    {
+        ToMainMenu();
+        Menus.ShowMenu(MenuManager.Menus.Debug);
+        Menu_Debug debug = Find<Menu_Debug>();
+        // At most one lap of NextLanguage, so a broken cycle fails here rather than looping
+        // forever.
+        int count = Enum.GetValues(typeof(Localization.Languages)).Length;
+        for (int i = 0; i < count && debug.languageText.text != language.ToString(); i++)
+            debug.NextLanguage();
+        Assert.Equal(language.ToString(), debug.languageText.text);
+
+        Menus.ShowMenu(MenuManager.Menus.Main);
+        Find<Menu_Main>().OnClickSinglePlayer();
+        Run(0.6f);
+        GameObject bubble = Menus.speechBubble;
+        // The bubble text is the upper-cased first '|' field of a line from the current
+        // language's dialog, not from the English one.
+        string[] lines = DialogLines(language).Select(l => l.Split('|')[0].ToUpper()).ToArray();
+        Assert.True(bubble.activeSelf);
+        Assert.Contains(bubble.GetComponentInChildren<Text>().text, lines);
     }
 
     [Fact]
